A persona stands for the character who is decking, yet plugins asking a persona about edge or essence get 0 or false, and nothing they do to edge reaches the character. Asking a persona for a character attribute such as Logic or Willpower throws ArgumentException. Plugins that drive matrix actions then have to find the character some other way.

Personas should report and spend their base character's edge, and report its essence. They should answer character attribute requests from that character and keep answering the four commlink types from the commlink. Characters and all other actors should behave as today.

Every edge and essence member here is gated on a single test, Actor as CharManager != null. GetEssence, GetRemainingEdge, UseEdge, ChangeEdge and BurnEdge all reach ((CharManager)Actor).C, and for any other actor they answer 0 or false. A persona counts as "any other actor" in all five. Yet a persona is not a free-standing actor. GetSkill already reaches through p.BaseCharacter.C to find the rank of the skill a program uses. So the file itself treats a persona as the matrix face of a character. Edge is a resource of that character, and a plugin that rolls a matrix test and wants to spend edge on it has no way to do so through the persona.

GetAttribute has the same split. The character branch maps the body-to-resonance plugin types onto Squad_Manager.Actors.Attribute.Type and throws on anything else. The persona branch accepts only FIREWALL, RESPONSE, SIGNAL and SYSTEM and throws ArgumentException in its default case. A plugin computing something like a matrix perception pool that needs the decker's Intuition or Logic gets an exception from the persona. It has to hold a second interface for the character, which it probably has no easy way to find.

The first piece is a single private resolver that says which character stands behind the current actor. For a CharManager it is C. For a PersonaManager it is P.BaseCharacter.C. For anything else it is null. I give it a null check on BaseCharacter even though GetSkill does not have one. A persona without a base character should then fall back to today's defaults instead of throwing from an edge query. With that resolver, the five edge and essence members become "resolve, and if non-null ask the character", with the same fallbacks as now. ChangeEdge keeps its clamping unchanged because it already works on a local Character c. Only the way c is obtained changes.

Some examples with values. Take a persona whose base character has EDG 4 and 2 edge remaining. Today GetRemainingEdge returns 0 and ChangeEdge(5) returns 0 and changes nothing. After the change GetRemainingEdge returns 2, and ChangeEdge(5) computes 2 + 5 = 7, clamps it to EDG 4, stores 4 on the character and returns 4. UseEdge and BurnEdge on that persona go from a hard false to whatever the character's useEdge and burnEdge report. For a plain character nothing differs, because the resolver returns the same C the old casts reached.

For GetAttribute I first considered moving the character switch into a helper and calling it from the persona's default case as well. That shifts some forty lines for no behavioural gain. A smaller route keeps both switches exactly as they are and changes only which branch a request enters. I compute the resolved character and whether the requested type is one of the four commlink types. The character branch is then taken when a character exists, unless the actor is a persona and the type is a commlink type. The else-if persona branch stays as it is.

Tracing through the cases confirms that this routing preserves every old outcome. A CharManager always resolves, so it always enters the character branch. A commlink type still reaches the character switch's default and throws ArgumentException, as before. A persona with a base character asking for FIREWALL enters the persona branch and gets the commlink values with augmented equal to natural, as today. The same persona asking for LOG enters the character branch and gets the base character's natural value, augmented value and total modifier. A persona without a base character never enters the character branch. Its character-type requests reach the persona switch's default and still throw. An actor that is neither kind resolves to null, enters neither branch and gets the unfilled result.

Inside the character branch, the two places that read ((CharManager)Actor).C switch to the resolved character. Otherwise a persona would hit an invalid cast there. The modifier is still looked up by attribute.t, so the existing comment about that stays true.

The persona switch's default case now has a narrower meaning. For a persona with a base character, every non-commlink type goes to the character branch first, including any plugin type that neither switch knows. So the persona default is reached only by a persona without a base character. I note that beside the throw so the next reader does not think personas reject character types in general.

There are several edge cases to think through. A type outside both known sets on a persona with a base character now throws from the character switch instead of the persona switch. It is the same exception type with the same default message, so a caller cannot tell the difference. The commlink check compares the plugin enum with == against the four members the persona switch already names, so nothing new is assumed about that enum. The `as` operator binds tighter than != and != tighter than &&. The combined condition therefore reads the way the file's existing tests do.

I deliberately do not route everything through the base character. Description and AppendToDescription stay tied to isCharManager(), because a persona with its own story text is not obviously the same as the character's story. GetDamage and SetDamage stay separate, because a persona has its own physical track of matrix damage and the doc comment there says so. Tags belong to Actor.A and already work for personas. Edge, essence and the body-to-resonance attributes are the things that belong to the person rather than the icon, and those are what this covers.

The doc comments need updating. The class summary gains a sentence saying a persona answers edge, essence and character attribute requests with its character's values. UseEdge's "False for non-characters" and ChangeEdge's "Non-characters return 0" would become false for personas. They turn into "actors with no character behind them" and say that personas act on their base character's edge. GetAttribute's summary currently claims personas accept only the four commlink types. It has to describe the new split and the one remaining persona-specific throw. GetEssence gets a short note too.

PluginHost builds one CharacterInterface per ActorManager with an object initialiser and reads ci.Actor for markers. None of that touches the members I am changing, so callers of the host are unaffected. No public signature changes, and the resolver is private. Plugins that relied on a persona reporting 0 edge will now see real numbers. That is exactly the behaviour the task asks for, and the task says so.

Tests should pin these points down. A persona with a base character reports that character's remaining edge and essence. ChangeEdge through the persona clamps at EDG and writes to the character, so a later GetRemainingEdge on the character's own interface sees the new value. UseEdge and BurnEdge through the persona return what the character returns. GetAttribute(LOG) on such a persona matches GetAttribute(LOG) on the character. GetAttribute(FIREWALL) on the persona still reads the commlink. A character asked for FIREWALL still throws ArgumentException. A persona whose BaseCharacter is null still gets 0 or false from the edge members and an exception for character attributes.

One thing still has to be checked against the rest of the program. The resolver assumes P.BaseCharacter exposes C the same way GetSkill uses it, which is probably a CharManager. It also assumes a persona's base character is a real character whose edge pool is meant to be shared. The GetSkill code makes both assumptions look sound, since it already reads skill ranks through that same path.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Exposes an ActorManager to plugins. Actor is dereferenced without checks, so it must be set
     /// before any member is used. Characters and personas get real values; any other actor gets the
-    /// defaults each method sets.
+    /// defaults each method sets. A persona answers edge, essence and character attribute requests
+    /// with the values of the character behind it.
     /// </summary>
     public class CharacterInterface : ISquadManagerCharacterInterface
     {
@@ -83,11 +84,35 @@
         #endregion
 
 
+        /// <summary>
+        /// The character whose edge, essence and attributes this actor uses: the character itself,
+        /// or the base character of a persona. Null for any other actor.
+        /// </summary>
+        private Character resolveCharacter()
+        {
+            CharManager charManager = Actor as CharManager;
+            if (charManager != null)
+            {
+                return charManager.C;
+            }
+
+            PersonaManager personaManager = Actor as PersonaManager;
+            if (personaManager != null && personaManager.P.BaseCharacter != null)
+            {
+                return personaManager.P.BaseCharacter.C;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Personas report the essence of their base character.
+        /// </summary>
         public float GetEssence()
         {
-            if (Actor as CharManager != null)
-            {
-                return ((CharManager)Actor).C.getEssence();
+            Character c = resolveCharacter();
+            if (c != null)
+            {
+                return c.getEssence();
             }
             else
             {
@@ -100,9 +125,10 @@
 
         public int GetRemainingEdge()
         {
-            if (Actor as CharManager != null)
-            {
-                return ((CharManager)Actor).C.getRemainingEdge();
+            Character c = resolveCharacter();
+            if (c != null)
+            {
+                return c.getRemainingEdge();
             }
             else
             {
@@ -111,22 +137,25 @@
         }
 
         /// <summary>
-        /// False for non-characters, otherwise whatever the character reports.
+        /// False for actors with no character behind them, otherwise whatever the character
+        /// reports. Personas spend the edge of their base character.
         /// </summary>
         public bool UseEdge()
         {
-            return Actor as CharManager != null && ((CharManager)Actor).C.useEdge();
+            Character c = resolveCharacter();
+            return c != null && c.useEdge();
         }
 
         /// <summary>
         /// The result is clamped to 0..EDG and returned. Example: 2 remaining, EDG 4, delta +5
-        /// gives 4. Non-characters return 0 and nothing changes.
+        /// gives 4. Personas change the edge of their base character. Actors with no character
+        /// behind them return 0 and nothing changes.
         /// </summary>
         public int ChangeEdge(int delta)
         {
-            if (Actor as CharManager != null)
-            {
-                Character c = ((CharManager)Actor).C;
+            Character c = resolveCharacter();
+            if (c != null)
+            {
                 int newEdge = c.getRemainingEdge() + delta;
                 if (newEdge < 0)
                 {
@@ -146,17 +175,26 @@
 
         public bool BurnEdge()
         {
-            return Actor as CharManager != null && ((CharManager)Actor).C.burnEdge();
-        }
-
-        /// <summary>
-        /// Characters accept only the body-to-resonance types and personas only the four commlink
-        /// types; any other type throws ArgumentException. Other actors get an unfilled result.
+            Character c = resolveCharacter();
+            return c != null && c.burnEdge();
+        }
+
+        /// <summary>
+        /// Characters accept only the body-to-resonance types. Personas accept the four commlink
+        /// types, answered from their commlink, and the body-to-resonance types, answered from their
+        /// base character. Any other type, or a character type asked of a persona without a base
+        /// character, throws ArgumentException. Other actors get an unfilled result.
         /// </summary>
         public SquadManagerPluginInterfaces.Attribute GetAttribute(SquadManagerPluginInterfaces.Attribute.Type type)
         {
             SquadManagerPluginInterfaces.Attribute result = new SquadManagerPluginInterfaces.Attribute();
-            if (Actor as CharManager != null)
+            Character character = resolveCharacter();
+            bool commlinkType = type == SquadManagerPluginInterfaces.Attribute.Type.FIREWALL
+                || type == SquadManagerPluginInterfaces.Attribute.Type.RESPONSE
+                || type == SquadManagerPluginInterfaces.Attribute.Type.SIGNAL
+                || type == SquadManagerPluginInterfaces.Attribute.Type.SYSTEM;
+            // A persona answers commlink types itself and every other type from its base character.
+            if (character != null && !(commlinkType && Actor as PersonaManager != null))
             {
                 Squad_Manager.Actors.Attribute.Type t;
                 switch (type)
@@ -198,11 +236,12 @@
                         throw new ArgumentException();
                 }
 
-                Squad_Manager.Actors.Attribute attribute = ((CharManager)Actor).C.getAttribute(t);
+                // For a persona these are the base character's values, untouched by the commlink.
+                Squad_Manager.Actors.Attribute attribute = character.getAttribute(t);
                 result.naturalValue                     = attribute.NaturalValue;
                 result.augmentedValue                   = attribute.Value;
                 // The modifier is looked up by the attribute's own type.
-                result.currentModifier                  = ((CharManager)Actor).C.getTotalModifiers(attribute.t);
+                result.currentModifier                  = character.getTotalModifiers(attribute.t);
             }
             else if (Actor as PersonaManager != null)
             {
@@ -227,6 +266,8 @@
                         currentModifier = com.SystemModifier;
                         break;
                     default:
+                        // Reached only by a persona without a base character; with one, every
+                        // non-commlink type goes to the character branch above.
                         throw new ArgumentException();
                 }
                 result.naturalValue = naturalValue;
